If a second brain starts the interaction on a portable that another brain's group is already lifting, both circus proxies end up with an uplift formation aimed at it. Only the first group should get the portable, until it is dropped or the trigger dematerializes.

StartInteraction gives the brain's circus proxy an uplift formation aimed at the portable and then calls SetFindable(false). Hiding the trigger is the only thing that marks the portable as taken, and StartInteraction itself never looks at whether a lift is already under way. Hiding probably stops new selections, but a brain that had the trigger selected just before can still arrive with its own start, and nothing here turns it away.

Take brains A and B starting in the same frame. Today A's proxy gets its formation and the trigger hides, then B's proxy gets its own formation with the same portable, so two groups are sent to one object. If the trigger remembers A as the lifter, B's call returns before touching B's proxy. A calling again still goes through as it does now, because only a different brain is refused. That is why I keep the brain and not a plain boolean.

The check belongs in StartInteraction because that is where the formation is assigned; an availability check made earlier can be out of date by then. I record the lifter only after SetFormation returns, so a failure while fetching or assigning the formation does not reserve the portable for a brain that never began lifting.

The claim has to end as well. A drop already makes the trigger findable, so the lifter is cleared just before that, and B can then start normally. Positioning keeps the trigger hidden, so I leave the claim in place there. Dematerializing removes the event handler, which means a later drop would go unheard and a kept claim could block everyone else for good; it is cleared there too. A test should pin down A then B with B's formation untouched, A then drop then B with B accepted, and A then dematerialize and materialize then B accepted. Whether SetFindable(false) can itself trigger dematerialization still has to be checked, since that would release the claim early.

@@ -1,7 +1,9 @@
 /*
  * Lets a group of at least minCarriers brains lift a portable. Interacting with a grounded brain
  * that has a circus proxy gives the proxy its uplift formation aimed at the portable, then hides
- * the trigger. While materialized, it listens to the portable's event dispatcher: a drop makes it
+ * the trigger. Until the portable is dropped or the trigger dematerializes, interactions started
+ * by other brains are ignored.
+ * While materialized, it listens to the portable's event dispatcher: a drop makes it
  * findable again and positioning hides it. The single group-count Ticond is pointed at the
  * candidate brain in CanInteract and when interaction becomes unavailable.
  */
@@ -53,6 +55,8 @@
     {
         base.reactDematerialize();
         portable.GetConcreteCapacityOfType<KappaEventDispatcher>().eventDispatched -= OnEventDispatched;
+        // A drop can no longer be heard from here on, so the claim must not outlive the subscription.
+        lifter = null;
         Debug.Log("-mat");
     }
 
@@ -86,13 +90,21 @@
         base.InteractionBecameUnavailableForSelection(brain);
     }
 
+    // Brain whose group was last sent to lift the portable, null when the portable is free.
+    private BrainBase lifter;
+
     public override void StartInteraction(BrainBase brain, string action)
     {
+        // Another brain may still have the trigger selected when the first one starts lifting.
+        if (lifter != null && lifter != brain)
+            return;
+
         KappaCircusProxy circusProxy = brain.GetConcreteCapacityOfType<KappaCircusProxy>();
         UpliftFormation formation = circusProxy.GetFormationOfType<UpliftFormation>();
         // The portable is set on the formation before the formation is handed to the proxy.
         formation.portable = portable;
         circusProxy.SetFormation(formation);
+        lifter = brain;
         SetFindable(false);
 
     }
@@ -110,6 +122,8 @@
 
     private void OnPortableDropped()
     {
+        // Released before the trigger shows up again, so any brain can start the next lift.
+        lifter = null;
         SetFindable(true);
 
     }
